Every reader of the old V5 database has to pair each missionary with its organization name by hand. That means matching the nullable OrgNumber against Organization.ID and deciding what to do when the number is missing, points at nothing, or the organization has no name. The migration does this with a separate organizations query, probably one per missionary. The V5 model should offer this lookup itself: all missionaries with their organization names in one pass, using one organizations query. Callers should choose the placeholder for missionaries without a usable organization.

Today the V5 model is only shape. V5Entities exposes Configs, Missionaries and Organizations as DbSets, and Missionary carries a nullable long OrgNumber. The header comment says it plainly: ReadDB reads Missionaries and matches each OrgNumber to an Organization.ID to get the name. In the program, MainWindow opens a V5Entities and runs one query over v5.Missionaries and another over v5.Organizations. That matching is probably done per missionary, so a database with many rows pays one round trip each. Every other reader would also have to repeat the null and no-match handling.

I want the organization lookup to belong to the model, because it rests entirely on this file's knowledge. Only here is it stated that OrgNumber is nullable and refers to Organization.ID. I add three pieces that build on each other.

On V5Entities, LoadOrganizationNames reads the Organizations set once, with AsNoTracking, and returns a Dictionary<long, string> from ID to OrganizationName. ID is the entity key, so duplicate keys cannot occur and a plain Add is enough. AsNoTracking comes from System.Data.Entity, which the file already imports. The only new import is System.Collections.Generic.

On Missionary, GetOrganizationName takes that dictionary and an optional fallback. It returns the fallback in three cases: OrgNumber has no value, the number is not in the table, or the stored name is null or whitespace. Otherwise it returns the name. I pick the dictionary as the input, not the context, so the method can be unit tested with no database. It also lets a caller that already holds the names reuse them.

On V5Entities, ReadMissionariesWithOrganization combines the two. It loads the names first and then walks Missionaries, also without tracking. It returns a list of KeyValuePair<Missionary, string>. Loading the organizations fully before enumerating the missionaries matters. EF6 on a provider without multiple active result sets would fail if a second query ran while the missionary reader was still open. Building the dictionary up front avoids that.

I considered a navigation property from Missionary to Organization. The context is database-first and OnModelCreating throws UnintentionalCodeFirstException, so the mapping lives in the connection's metadata. A navigation property would need an association in that model, which is a stored format I should not touch. Plain methods are invisible to EF's object-layer mapping. The model still has exactly the three entity types Config, Missionary and Organization, which the existing test pins down. I also avoid computed properties, so there is no doubt about the mapping loader picking them up.

Here is a concrete case. Suppose the organizations are ID 1 named "Sendero" and ID 2 with a null name. Four missionaries have OrgNumber 1, 2, null and 7, and the caller passes "(none)" as fallback. The first gets "Sendero". The second gets "(none)" because the name is null. The third gets "(none)" because there is no number. The fourth gets "(none)" because 7 matches nothing. With no fallback given, those last three get null. Under the present lines none of this exists. The caller writes its own join and decides each of those cases for itself.

The fallback defaults to null rather than some text. Any default wording would be a display choice that belongs to the caller. Null also lets a caller tell "no organization" apart from a real name. Whitespace-only names are treated as missing, because a blank name is no more useful in migrated data than a null one.

Some things stay as they are. The DbSets, the constructor with its "name=V5Entities" connection, and OnModelCreating keep their behaviour. Existing uses such as querying v5.Missionaries and v5.Organizations directly compile and return what they do today. The new read is untracked, which suits a one-way migration. A caller that wants to edit rows can still use the DbSets. The order of the returned list is whatever the Missionaries query yields, the same as enumerating the set directly.

The comments need adjusting so they stay true. The header says ReadDB does the matching. It should now say the context can do it in one pass, without claiming ReadDB has changed. The Missionary summary mentions the nullable OrgNumber and should say how GetOrganizationName treats it. The Organization summary should note that LoadOrganizationNames reads the same ID-to-name pairs.

A test should pin GetOrganizationName with a hand-built dictionary, covering a match, a null OrgNumber, an unknown number, a whitespace name, and both the default and an explicit fallback. The existing entity-type test should keep passing unchanged, which confirms the helpers add no mapped members. ReadMissionariesWithOrganization needs a real database to exercise, so an integration check is the place for it, if there is one.

@@ -2,8 +2,10 @@
  * Describes the older V5 database for Entity Framework 6. V5Entities opens the connection named
  * V5Entities from the application configuration and exposes sets of Config, Missionary and
  * Organization rows. ReadDB in MainWindow reads Missionaries and matches each Missionary.OrgNumber
- * to an Organization.ID to find the organization name.
+ * to an Organization.ID to find the organization name. The context can also do that matching
+ * itself in one pass through ReadMissionariesWithOrganization, which reads the organizations once.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 
@@ -44,11 +46,43 @@
         public DbSet<Config> Configs { get; set; }
         public DbSet<Missionary> Missionaries { get; set; }
         public DbSet<Organization> Organizations { get; set; }
+
+        /// <summary>
+        /// Reads every organization once, without tracking, and returns its name keyed by ID.
+        /// Names are kept as stored, including null.
+        /// </summary>
+        public Dictionary<long, string> LoadOrganizationNames()
+        {
+            var names = new Dictionary<long, string>();
+            foreach (var org in Organizations.AsNoTracking())
+            {
+                names.Add(org.ID, org.OrganizationName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads every missionary, without tracking, together with the name of its organization.
+        /// The organizations are loaded in full before the missionaries are read, so only two
+        /// queries run. Missionaries without a usable organization get fallback.
+        /// </summary>
+        public List<KeyValuePair<Missionary, string>> ReadMissionariesWithOrganization(string fallback = null)
+        {
+            var names = LoadOrganizationNames();
+            var result = new List<KeyValuePair<Missionary, string>>();
+            foreach (var missionary in Missionaries.AsNoTracking())
+            {
+                result.Add(new KeyValuePair<Missionary, string>(
+                    missionary, missionary.GetOrganizationName(names, fallback)));
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// Lat, Lon and OrgNumber are nullable, so a row may lack them. ReadDB turns missing
     /// coordinates into 0, and assigns PictureSmall directly to the local Picture.
+    /// GetOrganizationName resolves OrgNumber against a table of organization names.
     /// </summary>
     public class Missionary
     {
@@ -91,10 +125,30 @@
         public string MissionImage3 { get; set; }
         public string MissionImage4 { get; set; }
         public string MissionImage5 { get; set; }
+
+        /// <summary>
+        /// Returns the name of this missionary's organization from a table such as the one built by
+        /// V5Entities.LoadOrganizationNames. Returns fallback when OrgNumber is missing, matches no
+        /// organization, or the organization's name is null or blank.
+        /// </summary>
+        public string GetOrganizationName(IDictionary<long, string> organizationNames, string fallback = null)
+        {
+            if (!OrgNumber.HasValue)
+            {
+                return fallback;
+            }
+            string name;
+            if (!organizationNames.TryGetValue(OrgNumber.Value, out name) || string.IsNullOrWhiteSpace(name))
+            {
+                return fallback;
+            }
+            return name;
+        }
     }
 
     /// <summary>
-    /// ReadDB finds organizations by ID and uses only OrganizationName.
+    /// ReadDB finds organizations by ID and uses only OrganizationName. LoadOrganizationNames on
+    /// V5Entities reads the same ID and name pairs in a single query.
     /// </summary>
     public class Organization
     {
